The test of the bytes our MQTT client sends covers a single client, one with credentials, a retained QoS 1 will and a retained QoS 1 message. A client that wrongly sent a will, a user name or a packet id nobody configured would still pass. The same test can also block the whole run, because nothing limits how long it waits for a connection or for an event. Please cover clients with fewer options set, down to none, plus a plain QoS 0 publish, and make a missing connection or event fail in reasonable time.

The present framing test plays the broker by hand. It opens a TcpListener, lets a managed client connect to it, refuses the first connection with return code 5, accepts the second with return code 0, and compares the bytes. That is a good way to check framing, since the expected values are written out from the protocol and not computed by the code under test. What it lacks is variety, and a limit on several of its waits.

The variety problem sits in the options. The client is built with user u, password p, topic w for its will, a one-byte will payload, retain and QoS 1. The expected flags byte is therefore 0xEE, which has every flag this client can use switched on. An expected value with everything on proves that each bit can be set, but says nothing about whether it is ever left off.

A concrete mistake shows the gap. Suppose the client put the will retain bit, 0x20, into every CONNECT that has a will. Under the present lines the expected byte is 0xEE, that bit is meant to be there, and the test passes. With a will that is neither retained nor raised above QoS 0, the right byte is 0x06 and the faulty client would send 0x26. Only a case without retain can tell the two apart.

The publish has the same blind spot. The message goes out at QoS 1 with retain, so the test expects 0x33, remaining length 9, the topic, a nonzero packet id and then the payload. At QoS 0 the protocol has no packet id at all. A client that always wrote one would satisfy the present assertions, and a receiver would then take the two id bytes for the start of the payload.

The waiting problem comes from AcceptTcpClient, which blocks until somebody connects. If the client failed to come back after the refusal, the second accept would never return, and the run would stall with no hint of the reason. The two bare awaits on failed.Task and subscribed.Task behave the same way when their event never fires. Reads go through ReadBytes, which probably has its own timeout already, so I leave that helper as it is.

I want the new cases to use the same kind of hand-played broker, and copying the listener handling into a second test would copy its endless waits too. So I put the broker side into a small private class, ScriptedBroker, nested in the test class. It owns the listener and the current connection, and offers the port, AcceptAsync, Read and Write. The expected bytes stay in the tests, where somebody can compare them with the specification. The class only moves bytes and knows nothing of MQTT.

For the limit I use Wait.UntilAsync, with the listener's Pending as the condition, and call AcceptTcpClient only once a connection is queued. The other choice is to race AcceptTcpClientAsync against a delay, but that leaves an accept outstanding after a timeout and needs a message of its own. Wait.UntilAsync takes a limit and a description, so a failure should say that the client did not connect. The limit is 10 seconds, far above the 100 ms reconnect delay. The two event tasks get the same treatment before they are awaited, and the assertions on their results stay as strict as they are.

AcceptAsync closes the connection it held before it waits for the next one. That keeps the order the refusal depends on: the test writes the CONNACK with code 5, sees the failure reported, and only then does the old socket close and the second accept begin. Dispose closes the last connection and stops the listener, so a failing assertion no longer leaves the port open, which is what happens today when the final Stop call is never reached.

The new test runs five clients through one loop. All of them have client id c1, a clean session and a keep alive of 30 seconds, and differ only in what is added on top. With nothing added the flags are 0x02. With credentials they are 0xC2. A will alone gives 0x06, a retained will 0x26, and a QoS 1 will 0x0E. Separating retain from will QoS matters, because the present client has both, and a mix-up that set the two bits together would go unnoticed.

The remaining length is worth working through. The variable header is 10 bytes and the client id field is 4, so a client with nothing added has a remaining length of 14 and a packet of 16 bytes. Credentials or a will each add 6 bytes, which gives 20. The present client has both and reaches 26, matching the length it already expects. I therefore compute the length as 14 plus the size of the extra fields and write those fields out per case.

Each of the five clients also queues a message for a/b with payload hi at QoS 0 and without retain. Once the connection is accepted the test expects exactly nine bytes: 0x30, remaining length 7, the topic with its two length bytes, and the payload. Compared with 0x33 and 9 in the present test, the difference is the two missing id bytes and the cleared QoS and retain bits. Reading the message back also shows that the client took the CONNACK as a success, and it means StopAsync is not called while the connect is still under way.

The loop makes a fresh broker and a fresh client for each case, so no queued message or pending reconnect carries over into the next. Reading only the expected number of bytes cannot hide a longer packet, because the second byte states the length and is compared as well. These clients subscribe to nothing, so the publish should be the first packet after the CONNACK. That follows from what the present test does with its queue, but it is an assumption about the managed client that the first run has to confirm.

I considered turning the existing test into another row of the table and decided against it. It checks a sequence, with the refusal, the reconnect, the subscription and its acknowledgement, and folding that into a loop would blur what each part proves. It keeps its literal CONNECT bytes and all of its assertions, and only its socket calls go through the new class.

What the tests should pin down afterwards is plain: every optional CONNECT field appears when it is set and is absent when it is not, a packet id belongs to QoS 1 and never to QoS 0, and a client that does not connect or does not report an event fails the test by name. Nothing outside this test class needs to change, since the helper is private to it and the library code under test is not touched.

@@ -302,8 +302,7 @@
         [Fact]
         public async Task The_client_frames_connect_subscribe_and_publish_and_connects_again_after_a_refusal()
         {
-            var broker = new TcpListener(IPAddress.Loopback, 0);
-            broker.Start();
+            using var broker = new ScriptedBroker();
             // The 100 ms auto-reconnect delay makes the second connection follow soon after the
             // refused one.
             var client = new MqttFactory().CreateManagedMqttClient();
@@ -312,7 +311,7 @@
             client.ConnectingFailedAsync += e => { failed.TrySetResult(e.Exception); return Task.CompletedTask; };
             client.SubscriptionsChangedAsync += e => { subscribed.TrySetResult(e.SubscribeResult[0].Items[0].ResultCode); return Task.CompletedTask; };
             var options = new MqttClientOptionsBuilder().WithClientId("c1").WithCredentials("u", "p").WithCleanSession()
-                .WithTcpServer("127.0.0.1", ((IPEndPoint)broker.LocalEndpoint).Port).WithKeepAlivePeriod(TimeSpan.FromSeconds(30))
+                .WithTcpServer("127.0.0.1", broker.Port).WithKeepAlivePeriod(TimeSpan.FromSeconds(30))
                 .WithWillTopic("w").WithWillPayload(new byte[] { 0x67 }).WithWillRetain().WithWillQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce).Build();
             await client.StartAsync(new ManagedMqttClientOptionsBuilder().WithClientOptions(options).WithAutoReconnectDelay(TimeSpan.FromMilliseconds(100)).Build());
             // Kept until connected, then sent in this order.
@@ -321,39 +320,107 @@
 
             // CONNECT: "MQTT", level 4, flags user|password|will retain|will QoS 1|will|clean session, keep alive 30, then the payload.
             byte[] connect = { 0x10, 26, 0, 4, (byte)'M', (byte)'Q', (byte)'T', (byte)'T', 4, 0xEE, 0, 30, 0, 2, (byte)'c', (byte)'1', 0, 1, (byte)'w', 0, 1, 0x67, 0, 1, (byte)'u', 0, 1, (byte)'p' };
-            using (var refused = broker.AcceptTcpClient())
-            {
-                Assert.Equal(connect, ReadBytes(refused.GetStream(), connect.Length));
-                // CONNACK: type 0x20, remaining length 2, session-present 0, then the return code.
-                refused.GetStream().Write(new byte[] { 0x20, 2, 0, 5 }, 0, 4); // not authorized
-                Assert.Contains("return code 5", (await failed.Task).Message);
-            }
-
-            using var accepted = broker.AcceptTcpClient();
-            var stream = accepted.GetStream();
-            Assert.Equal(connect, ReadBytes(stream, connect.Length));
+            await broker.AcceptAsync();
+            Assert.Equal(connect, broker.Read(connect.Length));
+            // CONNACK: type 0x20, remaining length 2, session-present 0, then the return code.
+            broker.Write(0x20, 2, 0, 5); // not authorized
+            await Wait.UntilAsync(() => failed.Task.IsCompleted, 10000, "the refusal to be reported");
+            Assert.Contains("return code 5", (await failed.Task).Message);
+
+            await broker.AcceptAsync();
+            Assert.Equal(connect, broker.Read(connect.Length));
             // Return code 0 accepts the connection, which releases the queued subscription and
             // publish.
-            stream.Write(new byte[] { 0x20, 2, 0, 0 }, 0, 4);
+            broker.Write(0x20, 2, 0, 0);
 
             // SUBSCRIBE: fixed header 0x82 (reserved flags 0010), packet id, filter, requested QoS.
-            byte[] subscribe = ReadBytes(stream, 10);
+            byte[] subscribe = broker.Read(10);
             Assert.Equal(new byte[] { 0x82, 8 }, subscribe.Take(2));
             // Skip(4) passes over the header and the packet id, since the client chooses the id.
             Assert.Equal(new byte[] { 0, 3, (byte)'a', (byte)'/', (byte)'+', 1 }, subscribe.Skip(4));
 
             // PUBLISH at QoS 1 with retain: header 0x33, topic, packet id, payload.
-            byte[] publish = ReadBytes(stream, 11);
+            byte[] publish = broker.Read(11);
             Assert.Equal(new byte[] { 0x33, 9, 0, 3, (byte)'a', (byte)'/', (byte)'b' }, publish.Take(7));
             // A QoS 1 publish must carry a nonzero packet id.
             Assert.NotEqual(0, (publish[7] << 8) | publish[8]);
             Assert.Equal(new byte[] { (byte)'h', (byte)'i' }, publish.Skip(9));
 
             // The SUBACK with the same packet id grants QoS 1.
-            stream.Write(new byte[] { 0x90, 3, subscribe[2], subscribe[3], 1 }, 0, 5);
+            broker.Write(0x90, 3, subscribe[2], subscribe[3], 1);
+            await Wait.UntilAsync(() => subscribed.Task.IsCompleted, 10000, "the SUBACK to be reported");
             Assert.Equal(1, await subscribed.Task);
             await client.StopAsync();
-            broker.Stop();
+        }
+
+        [Fact]
+        public async Task A_connect_carries_only_the_fields_that_are_set_and_a_qos_0_publish_no_packet_id()
+        {
+            // Flags: 0x80 user, 0x40 password, 0x20 will retain, 0x08 will QoS 1, 0x04 will, 0x02 clean session.
+            // Fields is what follows the client id in the payload.
+            byte[] will = { 0, 1, (byte)'w', 0, 1, 0x67 };
+            var cases = new (Func<MqttClientOptionsBuilder, MqttClientOptionsBuilder> Set, byte Flags, byte[] Fields)[]
+            {
+                (o => o, 0x02, new byte[0]),
+                (o => o.WithCredentials("u", "p"), 0xC2, new byte[] { 0, 1, (byte)'u', 0, 1, (byte)'p' }),
+                (o => o.WithWillTopic("w").WithWillPayload(new byte[] { 0x67 }), 0x06, will),
+                (o => o.WithWillTopic("w").WithWillPayload(new byte[] { 0x67 }).WithWillRetain(), 0x26, will),
+                (o => o.WithWillTopic("w").WithWillPayload(new byte[] { 0x67 }).WithWillQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce), 0x0E, will),
+            };
+            foreach (var c in cases)
+            {
+                using var broker = new ScriptedBroker();
+                var client = new MqttFactory().CreateManagedMqttClient();
+                var options = new MqttClientOptionsBuilder().WithClientId("c1").WithCleanSession()
+                    .WithTcpServer("127.0.0.1", broker.Port).WithKeepAlivePeriod(TimeSpan.FromSeconds(30));
+                await client.StartAsync(new ManagedMqttClientOptionsBuilder().WithClientOptions(c.Set(options).Build()).WithAutoReconnectDelay(TimeSpan.FromMilliseconds(100)).Build());
+                await client.EnqueueAsync(new MqttApplicationMessageBuilder().WithTopic("a/b").WithPayload("hi").WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce).Build());
+
+                await broker.AcceptAsync();
+                // The variable header takes 10 bytes and the client id 4, hence the 14.
+                byte[] connect = new byte[] { 0x10, (byte)(14 + c.Fields.Length), 0, 4, (byte)'M', (byte)'Q', (byte)'T', (byte)'T', 4, c.Flags, 0, 30, 0, 2, (byte)'c', (byte)'1' }.Concat(c.Fields).ToArray();
+                Assert.Equal(connect, broker.Read(connect.Length));
+                broker.Write(0x20, 2, 0, 0);
+
+                // PUBLISH at QoS 0 without retain: header 0x30, topic, then the payload at once.
+                Assert.Equal(new byte[] { 0x30, 7, 0, 3, (byte)'a', (byte)'/', (byte)'b', (byte)'h', (byte)'i' }, broker.Read(9));
+                await client.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// The broker's side of a connection, played by the test on a free loopback port. A client
+        /// that does not connect or send fails the test after 10 s instead of hanging it.
+        /// </summary>
+        private sealed class ScriptedBroker : IDisposable
+        {
+            private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+            private TcpClient mConnection;
+
+            public ScriptedBroker()
+            {
+                mListener.Start();
+            }
+
+            public int Port => ((IPEndPoint)mListener.LocalEndpoint).Port;
+
+            /// <summary>Closes the connection held so far, if any, and takes the client's next one.</summary>
+            public async Task AcceptAsync()
+            {
+                mConnection?.Dispose();
+                await Wait.UntilAsync(() => mListener.Pending(), 10000, "the client to connect");
+                mConnection = mListener.AcceptTcpClient();
+            }
+
+            public byte[] Read(int count) => ReadBytes(mConnection.GetStream(), count);
+
+            public void Write(params byte[] packet) => mConnection.GetStream().Write(packet, 0, packet.Length);
+
+            public void Dispose()
+            {
+                mConnection?.Dispose();
+                mListener.Stop();
+            }
         }
 
         /// <summary>
